A C420 totalizer code such as 01T1800 already carries the totalizer's number, yet NR_TOT only ever returns what the caller sets. If it is forgotten, the record holds a description with no number, and a number that contradicts the code goes unnoticed. Offer a per-record choice, off by default, to take NR_TOT from the code when none is set. With it on, a contradicting number and a digit-led code that yields no number are each reported as errors, and the description is blank when there is no number. Records that do not opt in must behave as today.

NR_TOT is a plain pass-through today: its getter returns _nrTot and nothing else. The same record also holds COD_TOT_PAR, and in the SPED table of totalizer codes the taxed entries are written as two digits, a T or an S, and a four-digit rate. A code like 01T1800 therefore already says which totalizer it is, but the class never looks, and the caller has to supply the same fact twice.

Two things go wrong because of that. If the caller sets the code and the description but forgets the number, DESCR_NR_TOT still returns its text, because its test is _nrTot.Equals(0) and that is false for null. If the caller sets a number that contradicts the code, nothing records it. The only complaint the code getter can make is that the value is null, empty or whitespace.

Take COD_TOT_PAR "01T1800", NR_TOT unset and DESCR_NR_TOT "Bebidas". At present NR_TOT reads null and the description reads "Bebidas", so there is a description of an unnumbered totalizer. With the new behaviour switched on, NR_TOT reads 1 and the description is still "Bebidas". With it off, both values are exactly what they are now.

I want this to be a choice on the record and not a new default. NR_TOT ends up in a fiscal file, and filling it for everyone would change the output of callers who leave it null on purpose. RegistroC405Default creates this class through the parameterless constructor, so that path has to keep giving a record that behaves as it does now. A boolean property, NumeroPeloCodigo, does that, since it starts as false. Code that gets the record through an interface probably has to create the class directly, or cast, to turn it on; I accept that, because widening the interface would affect other implementers.

The alternative the class suggests is to parse inside the COD_TOT_PAR setter and store the result in _nrTot. I reject it because it depends on order: a number set before the code would be overwritten, and changing the code later would leave a stale number that looks as if the caller had chosen it. Working it out on read avoids both, and it matches how this class already does its checking in getters.

A number the caller sets explicitly still wins. With "02T1800" and NR_TOT 3, the present getter returns 3 in silence. Under the option it still returns 3, but it also adds an error saying that the number disagrees with the code. Replacing the 3 with a 2 would hide a mistake that could just as well be in the code, and the class already has the habit of recording an error and returning the value anyway.

The pattern is deliberately strict: two ASCII digits other than 00, then an upper-case T or S, then four digits, and nothing after that. I exclude 00 because zero is the value the description getter already treats as having no number, so deriving it would only produce an odd half-state. The end anchor is the absolute one, so a trailing line break does not slip through as a match.

Strictness needs a companion, or a mistyped code would quietly give no number. Codes that carry no number, such as F1, start with a letter, so a code whose first non-blank character is a digit is meant to be numbered. If the option is on and such a code does not fit the pattern, the code getter records an error. That covers "1T1800", "00T1800", "01t1800" and " 01T1800". The check hangs off the existing test for a missing code as an else branch, so the first character is only taken when there is one, and a blank code still gets just the one message it gets now.

The description has to follow the same idea of a number. Today 0 blanks it and null does not. Under the option, null after looking at the code means that no number is known at all, so I treat it like 0: with "F1", no NR_TOT and a description set, the getter returns an empty string where it now returns the text. A caller who opts in can notice that, so it belongs in the stated behaviour. With the option off, the Equals(0) test stays as it is.

Errors are added on every read, which shapes how the pieces call each other. If the description getter went through NR_TOT, one disagreement would be recorded twice whenever both were read, and a helper that read COD_TOT_PAR would repeat that getter's errors as well. So the helper works from _codTotPar, and the description getter works from _nrTot and the helper. Each error then comes only from reading the property it concerns.

Some comments need to move with the behaviour. The one above the description getter says that a null NR_TOT writes the stored text, which now holds only with the option off. The one in Layout names the two fields whose errors come up while the line is built, and NR_TOT joins them when the option is on. The header should mention the option too, because it describes what the getters check.

Tests should first pin the default: with "01T1800" and no number, NR_TOT stays null, the description is kept and no error appears. With the option on, I would check the derived 1, a changed code giving the new number on the next read, the 3 against "02T1800" returning 3 with one error per read of NR_TOT, and an agreeing number giving none. Then come the codes without a number: "F1" gives null, a blank description and no error, while "00T1800" and "1T1800" each record one error when the code is read. An explicit 0 beside "01T1800" deserves a case as well: it is returned, reported as a disagreement, and still blanks the description.

@@ -2,10 +2,13 @@
  * Models the C420 record, a partial totalizer under C405 that owns a list of C425 item records.
  * Its getters check the totalizer code and the accumulated value when read, so Layout triggers the
  * validation. Contador adds the C425 counts to the base count.
+ * With NumeroPeloCodigo on, NR_TOT is taken from the totalizer code when it is not set, and the
+ * getters also check that the code and the number agree.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using MelriRa.Infrastructure.Crosscutting.Enum;
 using MelriRa.Infrastructure.Crosscutting.NetFramework.File;
 using MelriRa.Infrastructure.Crosscutting.SpedFiscal.Interfaces.BlocoC;
@@ -24,6 +27,28 @@
             RegistroC425 = new List<IRegistroC425>();
         }
 
+        // Two digits other than 00, then T or S, then a four-digit rate, as in 01T1800 or 02S0500.
+        private static readonly Regex CodigoNumerado =
+            new Regex(@"^(?!00)([0-9]{2})[TS][0-9]{4}\z");
+
+        /// <summary>
+        /// When true, NR_TOT falls back to the number at the start of COD_TOT_PAR, a number that
+        /// contradicts the code is an error, and DESCR_NR_TOT is written only beside a number.
+        /// It is off by default, and then NR_TOT is written just as it was set.
+        /// </summary>
+        public virtual bool NumeroPeloCodigo { get; set; }
+
+        /// <summary>
+        /// Returns null when the code carries no number, as in F1. It reads the field because the
+        /// COD_TOT_PAR getter would record its errors again.
+        /// </summary>
+        private int? NumeroDoCodigo()
+        {
+            var numerado = CodigoNumerado.Match(_codTotPar ?? string.Empty);
+
+            return numerado.Success ? int.Parse(numerado.Groups[1].Value) : (int?)null;
+        }
+
         public override ArquivoTipo.TipoDeOcorrencia Ocorrencia => ArquivoTipo.TipoDeOcorrencia.Opcional;
 
         public override string REG => "C420";
@@ -38,6 +63,13 @@
                 if (string.IsNullOrWhiteSpace(_codTotPar))
                 {
                     Erros.Add("Campo Código do totalizador não foi informado.");
+                }
+                else if (NumeroPeloCodigo
+                    && char.IsDigit(_codTotPar.TrimStart()[0])
+                    && !NumeroDoCodigo().HasValue)
+                {
+                    // Only numbered codes begin with a digit, so this one is malformed.
+                    Erros.Add("Campo Código do totalizador inválido para obter o número do totalizador.");
                 }
 
                 return _codTotPar;
@@ -65,16 +97,41 @@
         private int? _nrTot;
         public virtual int? NR_TOT
         {
-            get { return _nrTot; }
+            get
+            {
+                if (!NumeroPeloCodigo)
+                {
+                    return _nrTot;
+                }
+
+                var numeroDoCodigo = NumeroDoCodigo();
+
+                // The number that was set is still returned and written when it disagrees.
+                if (_nrTot.HasValue && numeroDoCodigo.HasValue && _nrTot != numeroDoCodigo)
+                {
+                    Erros.Add("Campo Número do totalizador diverge do Código do totalizador.");
+                }
+
+                return _nrTot ?? numeroDoCodigo;
+            }
             set { _nrTot = value; }
         }
 
         private string _descrNrTot;
         public virtual string DESCR_NR_TOT
         {
-            // Equals(0) on the nullable field is true only when NR_TOT holds 0. So NR_TOT 0 writes
-            // an empty description, while NR_TOT null or 3 writes the stored text.
-            get { return _nrTot.Equals(0) ? string.Empty : _descrNrTot; }
+            // Equals(0) on the nullable field is true only when NR_TOT holds 0. So by default
+            // NR_TOT 0 writes an empty description, while NR_TOT null or 3 writes the stored text.
+            // With NumeroPeloCodigo on, having no number at all counts as 0. The NR_TOT getter is
+            // not used here because it would record its error a second time.
+            get
+            {
+                var semNumero = NumeroPeloCodigo
+                    ? (_nrTot ?? NumeroDoCodigo() ?? 0) == 0
+                    : _nrTot.Equals(0);
+
+                return semNumero ? string.Empty : _descrNrTot;
+            }
             set { _descrNrTot = value; }
         }
 
@@ -95,7 +152,7 @@
         public override string Layout()
         {
             // COD_TOT_PAR and VLR_ACUM_TOT are read here, so their errors are recorded only when
-            // the line is built.
+            // the line is built. The same goes for NR_TOT when NumeroPeloCodigo is on.
             var layout =
                 string.Empty +
                 Formatos.FormatarAlfanumericoSpedFiscal(REG, 4, true) +
